The Execute method of the VM Tools Status activity is harder to follow than its job deserves. The two status texts start as empty placeholders and are filled in a try nested inside another try. The same long Yes comparison is spelled out for each setting, and the error text is assembled in the middle of the failure handling. Please make Execute read as a plain sequence of steps, so that it is easy to see what happens when the read fails. Outputs, tracked data, error texts and the effect of Enabled, TrackOutputs and StopOnError must stay exactly as they are.

Execute has a short job: get a connection, point at a virtual machine, read two values, publish them. The present code buries that in scaffolding. ToolsStatus and ToolsRunningStatus are declared as empty strings near the top, the connection and the reference come next, and only then does an inner try assign the real values. A reader has to hold the placeholders in mind until the inner catch shows whether they can ever leak out.

They cannot. The inner catch always throws, so control reaches Output.Set only after both assignments have succeeded. The empty strings are therefore never observed, and they suggest a fallback that does not exist. The comment above them has to explain this, which is a good sign that the shape of the code is wrong and not merely its wording.

The cleanest cure is to give the guarded read a method of its own, ReadToolsStatus, which hands both texts back through out parameters. C# requires an out parameter to be assigned before a normal return, and a catch that ends in a throw satisfies that rule. So the compiler now enforces what the comment used to promise: either both texts are real, or the method does not return. The locals in Execute can then be declared without any starting value.

I consider simply dropping the initial values and keeping the nested try where it is. That compiles for the same reason, but Execute still has two levels of error handling, and the inner catch still sits between the read and the outputs. Returning the GuestInfo object from a helper is also tempting, yet it would let the two ToString calls run outside the guarded block. If Guest is null, reading ToolsStatus fails, and today that failure gets the "Could not get the tools status. " prefix. Converting inside ReadToolsStatus keeps it.

For the same reason the boundary of the helper matters on the other side. PersistanceConnectionCheck and getVMidFromCustomString run before the inner try today, so their failures reach the outer catch without the prefix. They stay in Execute, ahead of the call to ReadToolsStatus. Pulling the reference construction into the helper would look tidier but would change the message for an identifier that cannot be parsed. The cast to VirtualMachine and the access to persistantConn.client, on the other hand, are inside the guarded part today and remain so.

The reference itself is created and then filled property by property. An object initializer says the same thing as one expression, with Type set first and Value second, so the order of evaluation does not move. If getVMidFromCustomString throws, no reference reaches the read in either form.

The second awkward idiom is YesNoEditor.YesNo.Yes.ToString(), written out for Enabled, TrackOutputs and StopOnError. The conditions are simple, but each one makes the reader parse an enum conversion to learn that a setting is on. A private static readonly string named Yes holds that text once, and the conditions become Enabled == Yes and so on. I prefer this to a helper method taking a string, because the operator and both operands stay as they are and I need no assumption about how the base class declares those settings. A const is not possible, since ToString is a method call, and a literal "Yes" would cut the link to the enum.

The third piece is the message building in the outer catch. It calls ToString on the inner exception once to test its length and again to append it, and it calls ToString on Message, which is already a string. DescribeError takes over this formatting and converts the inner exception once. The catch then says what it does: describe the error, track it, and throw it when StopOnError asks for that. I keep the length test, so an inner exception whose text is empty still adds no second line.

Take a successful read where the two values convert to "toolsOk" and "guestToolsRunning". Under the present lines the locals go from "" to those texts inside the inner try, and Output and OutputRunningStatus receive them. Under the new lines ReadToolsStatus assigns the same texts to its out parameters and Execute passes them to the same two Set calls. With TrackOutputs at Yes, the values are still tracked as "Output" and "Output Running Status"; with any other value, that block is still skipped.

Now let GetView throw an exception with the message Timed out. Today the inner catch throws "Could not get the tools status. Timed out", and the outer catch builds: An error has occurred. The error is "Could not get the tools status. Timed out". With the new code ReadToolsStatus throws that same first text and DescribeError wraps it the same way. The wrapper still carries no inner exception, so there is no additional info line. I deliberately leave that alone: passing ex along as the inner exception would be reasonable elsewhere, but here it would lengthen the tracked text.

For the other branch, suppose PersistanceConnectionCheck throws Login failed with an inner InvalidOperationException that says Session expired and was never itself thrown. Both versions report Login failed in quotes, then a new line with Additional error info and "System.InvalidOperationException: Session expired" in quotes. No prefix appears in either case, because this failure happens before the guarded read.

CloseConnection keeps its place as the last step of the successful path, so it is still skipped when something above it throws. One may well ask whether that is desirable, but it is a question of behaviour and does not belong in a change about readability. I also keep the name persistantConn and the String spelling used for locals in this method, because renaming them would only add noise.

Several comments describe the old shape and have to move with it. The file header speaks of an inner and an outer catch, the connection comment says the client is used by GetView below, and the note in the inner catch refers to the outer one. They now name ReadToolsStatus and the catch in Execute. The remark that a failed read sets neither output stays true, and it moves next to the call that makes it true.

A test should pin the observable results and not the structure. It should cover both output texts on success, the exact single-line message when the view cannot be read, the two-line message when an earlier failure carries an inner exception, and the absence of the prefix for failures before the read. It should also check that a failed read leaves both outputs unset, and that the exception leaves Execute only when StopOnError is Yes. The activity probably needs a substitute for the connection client to be exercised this way, which still has to be checked. Nothing public changes, so saved workflows that bind these arguments should be unaffected.

@@ -2,10 +2,11 @@
  * Reads the VMware Tools state of one vSphere virtual machine and returns it as two workflow
  * outputs. When Enabled is Yes, Execute resolves the bound connection through
  * Utils.PersistanceConnectionCheck, builds a VirtualMachine managed object reference from the VM
- * input, fetches the view and reads its Guest info. The tools status and running status are turned
- * into their enum names, written to Output and OutputRunningStatus, and, when TrackOutputs is Yes,
- * also recorded through TrackData. Errors from the read are wrapped twice, first by the inner
- * catch and then by the outer one, before being tracked and rethrown when StopOnError is Yes.
+ * input, and ReadToolsStatus fetches the view and reads its Guest info. The tools status and
+ * running status are turned into their enum names, written to Output and OutputRunningStatus, and,
+ * when TrackOutputs is Yes, also recorded through TrackData. Errors from the read are wrapped
+ * twice, first by ReadToolsStatus and then by the catch in Execute, before being tracked and
+ * rethrown when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -30,6 +31,9 @@
     [ShowInToolbox(true)]
     public sealed class VMToolsStatus : RALVIDORActivityBase
     {
+        // The text that Enabled, TrackOutputs and StopOnError hold when they are switched on.
+        private static readonly String Yes = YesNoEditor.YesNo.Yes.ToString();
+
         public VMToolsStatus()
         {
 
@@ -71,43 +75,23 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == Yes)
             {
                 try
                 {
-                    // Both start empty and are filled only inside the inner try, so neither output
-                    // is set if the read fails.
-                    String ToolsStatus = "";
-                    String ToolsRunningStatus = "";
-
-
-                    // Supplies the client used by GetView below.
+                    // Supplies the client used by ReadToolsStatus below.
                     Classes.VMwareSVC.Connect persistantConn = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    ManagedObjectReference managedobjref = new ManagedObjectReference();
-                    managedobjref.Type = "VirtualMachine";
-                    managedobjref.Value = Classes.VMwareSVC.getVMidFromCustomString(VM.Get(context));
+                    ManagedObjectReference managedobjref = new ManagedObjectReference
+                    {
+                        Type = "VirtualMachine",
+                        Value = Classes.VMwareSVC.getVMidFromCustomString(VM.Get(context))
+                    };
 
-                    try
-                    {
-                        // The view is fetched without a property filter and cast to
-                        // VirtualMachine, matching the type set on the reference.
-                        VirtualMachine virtualMachine = (VirtualMachine)persistantConn.client.GetView(managedobjref, null);
-                        GuestInfo info = virtualMachine.Guest;
-                        // ToString turns each enum value into its member name, which is the text
-                        // the output descriptions list.
-                        ToolsStatus = info.ToolsStatus.ToString();
-                        ToolsRunningStatus = info.ToolsRunningStatus.ToString();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // The new exception carries only the prefixed message and no inner
-                        // exception, so the outer catch adds no additional error line; the tracked
-                        // text reads An error has occurred. The error is "Could not get the tools
-                        // status. " followed by the original message.
-                        throw new Exception("Could not get the tools status. " + ex.Message);
-                    }
+                    // Throws if the read fails, so neither output is set in that case.
+                    String ToolsStatus;
+                    String ToolsRunningStatus;
+                    ReadToolsStatus(persistantConn, managedobjref, out ToolsStatus, out ToolsRunningStatus);
 
                     // Outputs are written before tracking, so TrackData reads back the values just
                     // set.
@@ -115,7 +99,7 @@
                     OutputRunningStatus.Set(context, ToolsRunningStatus);
 
                     // Each value is tracked under its display name, only when TrackOutputs is Yes.
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    if (TrackOutputs == Yes)
                     {
                         this.TrackData("Output", Output.Get(context).ToString(), context);
                         this.TrackData("Output Running Status", OutputRunningStatus.Get(context).ToString(), context);
@@ -126,20 +110,51 @@
                 }
                 catch (Exception ex)
                 {
-                    // Builds one message from the exception text, plus the inner exception's
-                    // ToString on a new line when one exists.
-                    String err = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
-                        err = err + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    String err = DescribeError(ex);
 
                     this.TrackData("", err, context);
 
                     // Without StopOnError set to Yes, the workflow continues and both outputs keep
                     // whatever they held before.
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == Yes)
                         throw new Exception(err);
                 }
             }
         }
+
+        // Reads both tools states of the referenced virtual machine as text, or throws.
+        private static void ReadToolsStatus(Classes.VMwareSVC.Connect persistantConn, ManagedObjectReference managedobjref,
+            out String ToolsStatus, out String ToolsRunningStatus)
+        {
+            try
+            {
+                // The view is fetched without a property filter and cast to VirtualMachine,
+                // matching the type set on the reference.
+                VirtualMachine virtualMachine = (VirtualMachine)persistantConn.client.GetView(managedobjref, null);
+                GuestInfo info = virtualMachine.Guest;
+                // ToString turns each enum value into its member name, which is the text the
+                // output descriptions list.
+                ToolsStatus = info.ToolsStatus.ToString();
+                ToolsRunningStatus = info.ToolsRunningStatus.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The new exception carries only the prefixed message and no inner exception, so
+                // the catch in Execute adds no additional error line to the tracked text.
+                throw new Exception("Could not get the tools status. " + ex.Message);
+            }
+        }
+
+        // Builds one message from the exception text, plus the inner exception's ToString on a new
+        // line when one exists.
+        private static String DescribeError(Exception ex)
+        {
+            String err = "An error has occurred. The error is \"" + ex.Message + "\"";
+            String inner = ex.InnerException == null ? "" : ex.InnerException.ToString();
+            if (inner.Length > 0)
+                err = err + "\nAdditional error info: \"" + inner + "\"";
+
+            return err;
+        }
     }
 }
